During a vehicle run the player has no way to halt the vehicle on its route. Input handling for the player's vehicle runs every frame but reacts to nothing, although the controller can already pause and resume the movement. Let scene designers assign a key that pauses the run and, pressed again, resumes it. They should also be able to limit how long one pause lasts and how soon the next may follow, so a level cannot be stalled. Pauses made by the game itself must stay out of the player's reach. With no key assigned, everything behaves as today.

Update calls base.Update and then GetUserInputs, so there is a place for player input that runs every frame. The body of GetUserInputs is empty, though. Whatever the player presses, this controller does nothing with it, and the vehicle follows its route at the game's pace. The hook exists and only the behaviour behind it is missing.

The other half exists too. PausePlayerVehicle calls PauseMove and returns true, and ResumePlayerVehicle calls ResumeMove and returns true. Neither records anything, so after a pause the controller cannot tell that the vehicle is standing, let alone who made it stand. For a single key that both pauses and resumes, that is the real gap: a toggle has to know which of the two it should do next.

The smallest version would be a boolean flipped on each key press. I reject it because it treats every pause alike. If the game pauses the vehicle through PausePlayerVehicle, a boolean owned by the key handler still says the vehicle is moving. The first press then pauses again to no purpose, and the second calls ResumeMove and breaks the game's own pause. The player must only be able to undo what the player did.

So I keep one state with four values: Idle, Moving, PausedByPlayer and PausedByGame. One field suits this better than several booleans, since paused by the player and paused by the game can never both hold. The key acts in just two of the four: from Moving it pauses, and from PausedByPlayer it resumes. In Idle and PausedByGame a press does nothing, which is what I want before a run starts and during a scripted halt.

The helpers keep their calls and their results. PausePlayerVehicle still calls PauseMove and returns true, and then marks the pause as the game's unless no run is under way. The key handler goes through the same helper and sets PausedByPlayer straight afterwards, so the order of those two assignments matters and deserves a comment. If the game pauses while the player's pause is active, the game takes over, and neither the key nor the time limit can end it.

A free pause key lets a player stand still for as long as they like, which probably spoils the pacing of a route level. Hence an optional maximum length for one pause, where zero or less means no limit. The limit alone is weak, because the player could press again the moment the vehicle drives on. A second setting therefore gives the time that has to pass after a resume before the next pause is accepted.

Take a key of P, a maximum of 4 seconds and an interval of 2. Under the present lines a press at Time.time 10 reaches an empty method and the vehicle drives on. Under the new ones it pauses at 10. A second press at 12 resumes and sets the next allowed moment to 14, so a press at 13 is ignored and one at 14 pauses again. Left alone, that pause ends on the first frame at or after 18, and the next can begin 2 seconds after that frame.

With the defaults the key is KeyCode.None, and GetUserInputs returns before it reads any input. The state can then never become PausedByPlayer, so the time check returns at once and the release step in the start and stop paths finds nothing to release. PauseMove, ResumeMove and StopMove are called exactly when they are called today. Scenes that already hold this component therefore keep their behaviour until somebody assigns a key.

StartPlayerVehicle needs care because the game routine calls it as a plain statement, and its comment says that both results are ignored. I still run MoveToRoute whatever InitPlayerVehicle returns, and still return true. The one new use of the result is that the state becomes Moving only if the vehicle was placed. Otherwise the key would be live for a run that never got a vehicle. The comment has to change with it, since one of the two results now counts.

InitPlayerVehicle is also called on its own by the game routine, so the reset belongs there and not only in the start method. If a player's pause is still active at that point, I release it before the route is set, so that placement meets an unpaused vehicle, as it would if the key did not exist. The state then goes to Idle and the waiting time is cleared, so nothing from an earlier run delays the first pause of the next.

StopPlayerVehicle gets the same treatment: release the player's pause, call StopMove, then go to Idle. I do not know how the base class combines a pause with a stop, and a pause flag that survives the stop could well hold up the next start. Releasing first avoids having to rely on that. A pause made by the game is not released in either place, because that is how those paths treat it now.

The two checks in Update run in a deliberate order, with the key first and the time limit second. If the player presses in the very frame in which the limit expires, the press resumes and the limit finds nothing left to do. The other way round, the limit would resume first and the press, with an interval of zero, would pause again at once. I measure the pause from its start in Time.time instead of summing frame times, so the frame in which it begins does not count towards it.

Time.time stands still while Time.timeScale is zero, so a frozen game does not use up the pause. The key is also ignored then, because a press during something like a menu should not toggle the vehicle behind it. Two points remain to be checked elsewhere. Code that calls PauseMove directly, bypassing the helper, would not be seen as a game pause. And a vehicle that has reached the end of its route probably still counts as Moving here, so pausing and resuming it there should be harmless.

A test should pin down the toggle, the limit and the interval with the values above, and show that with no key assigned a press leaves the vehicle moving. It should also cover the ownership rule: after PausePlayerVehicle during a run, neither a key press nor an expired limit resumes the vehicle, while ResumePlayerVehicle does. Last, pausing by key and then calling StartPlayerVehicle should give a moving vehicle that accepts a new pause immediately, even with a long interval set.

@@ -23,6 +23,25 @@
     private GameObject targetVehicle;
     private GameObject targetRoute;
 
+    // Key with which the player pauses and resumes the run. KeyCode.None turns this off.
+    public KeyCode playerPauseKey = KeyCode.None;
+    // Longest single pause by the player in seconds. 0 or less means no limit.
+    public float playerPauseMaxTime = 0f;
+    // Seconds after a resume before the player may pause again.
+    public float playerPauseInterval = 0f;
+
+    private enum PlayerRunState
+    {
+        Idle,
+        Moving,
+        PausedByPlayer,
+        PausedByGame
+    }
+
+    private PlayerRunState runState = PlayerRunState.Idle;
+    private float playerPauseStartTime = 0f;
+    private float nextPlayerPauseTime = 0f;
+
     public override void Start()
     {
         base.Start();
@@ -38,7 +57,9 @@
     {
         base.Update();
 
+		// The key comes first, so a press in the frame the limit expires does not pause again.
 		GetUserInputs();
+		UpdatePlayerPause();
     }
 
     bool EnterPlayerVehicle()
@@ -82,9 +103,14 @@
 
 	public bool StartPlayerVehicle()
 	{
-		// The results of both calls are ignored, so this always returns true.
-		InitPlayerVehicle();
+		// MoveToRoute runs and true is returned whatever InitPlayerVehicle reports. Its result only
+		// decides whether the run counts as started, so that the player can pause it.
+		bool isPlaced = InitPlayerVehicle();
 		MoveToRoute();
+		if (isPlaced)
+		{
+			runState = PlayerRunState.Moving;
+		}
 		return true;
 	}
 
@@ -101,6 +127,11 @@
         }
 
 		FRoute route = targetRoute.GetComponent<FRoute>();
+
+        // Neither a pause by the player nor the wait after it carries over into a new run.
+        EndPlayerPause();
+        runState = PlayerRunState.Idle;
+        nextPlayerPauseTime = 0f;
 
         // The route must be set before TranslateToRouteStartPos places the vehicle at its start.
         SetCurrentRoute(route);
@@ -112,12 +143,22 @@
     bool PausePlayerVehicle()
     {
         PauseMove();
+        // A pause made here belongs to the game: neither the key nor the time limit ends it.
+        if (runState != PlayerRunState.Idle)
+        {
+            runState = PlayerRunState.PausedByGame;
+        }
         return true;        
     }
 
     bool ResumePlayerVehicle()
     {
         ResumeMove();
+        nextPlayerPauseTime = Time.time + playerPauseInterval;
+        if (runState != PlayerRunState.Idle)
+        {
+            runState = PlayerRunState.Moving;
+        }
         return true;    
     }
 
@@ -128,7 +169,10 @@
             return false;
         }
 
+        // Release the player's pause first, so that it cannot outlast the run.
+        EndPlayerPause();
         StopMove();
+        runState = PlayerRunState.Idle;
     
         return true;
     }
@@ -136,6 +180,54 @@
 	
 	void GetUserInputs()
 	{
+		// The key is ignored while game time stands still.
+		if (playerPauseKey == KeyCode.None || Time.timeScale <= 0f)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(playerPauseKey))
+		{
+			TogglePlayerPause();
+		}
+	}
+
+	void TogglePlayerPause()
+	{
+		if (runState == PlayerRunState.PausedByPlayer)
+		{
+			EndPlayerPause();
+		}
+		else if (runState == PlayerRunState.Moving && Time.time >= nextPlayerPauseTime)
+		{
+			PausePlayerVehicle();
+			// Must follow PausePlayerVehicle, which marks the pause as the game's.
+			runState = PlayerRunState.PausedByPlayer;
+			playerPauseStartTime = Time.time;
+		}
+	}
+
+	// Resumes the movement only if it was the player who paused it.
+	void EndPlayerPause()
+	{
+		if (runState == PlayerRunState.PausedByPlayer)
+		{
+			ResumePlayerVehicle();
+		}
+	}
+
+	// Ends a pause by the player once it has lasted playerPauseMaxTime.
+	void UpdatePlayerPause()
+	{
+		if (runState != PlayerRunState.PausedByPlayer || playerPauseMaxTime <= 0f)
+		{
+			return;
+		}
+
+		if (Time.time - playerPauseStartTime >= playerPauseMaxTime)
+		{
+			EndPlayerPause();
+		}
 	}
 
     public override void NotifyStartReload(FWeapon weapon)
